Blocking file transfers to and from the controller can hang forever. Each call waits for the transfer's stop notification with no time limit, so if the controller drops off or never reports back, the calling backup thread stays stuck with no way out. Callers also only get true or false, never the controller's error code, so a failed backup cannot say why it failed. Callers should be able to set an upper bound on the wait and tell afterwards whether a call failed by timing out or by an error. Today's unbounded behaviour stays the default.

Today both transfer methods follow the same pattern. They create a FileDownload or FileSend, attach a stop handler, reset the shared ManualResetEvent, start the transfer and then call m_TransferEvent.WaitOne() with no argument. The comment above the download wait states it plainly: the calling thread blocks with no timeout until the stop event fires. The only thing that ever sets the event is the EventStopped handler. If the controller connection dies in a way that never raises EventStopped, the call never returns. For an unattended backup job that is the worst outcome, because nothing can even log the failure.

The second gap is diagnostic. CheckTransferResult maps every code other than TErrorCode.NoError to false, and its own comment says the specific code is not exposed to callers. A caller that gets false from CncFileTransferToPC cannot tell a missing file from a refused connection. Once a timeout exists it is a third kind of failure, and callers need to tell that one apart too.

I want a bounded wait that is opt-in. The class gets a TransferTimeout property in milliseconds, initialised to Timeout.Infinite in the constructor. WaitOne(Timeout.Infinite) behaves exactly like WaitOne(), so the existing backup code, which builds a PCNCFileSyncer and calls CncFileTransferToPC, keeps its current behaviour without any change. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException, which matches what WaitOne itself would reject. That needs the System namespace, so I import it. I prefer a property over a timeout parameter on each method. The timeout is a policy of the syncer rather than of a single file, and a property leaves both public method signatures untouched.

After the wait, each method detaches its own handler from the transfer object. This matters mostly after a timeout. The FileDownload or FileSend may still be running, and if its EventStopped fired later it would write m_TransferResult and set the shared event. That could release the wait of a later, unrelated transfer. Detaching closes that route. One narrow window remains. An invocation that has already started when the handler is removed can still set the event. The Reset before the next Start covers most of this window, but not a Set that lands after that Reset. I cannot abort the running transfer here because this code has no cancel call to lean on, so I note the window and accept it. Detaching on the success path is harmless and keeps the two paths alike.

The shared tail goes into a small private FinishTransfer(bool). If the wait signalled, it defers to CheckTransferResult as before. If the wait did not signal, it sets m_TransferTimedOut and returns false. Each transfer clears m_TransferTimedOut next to the existing Reset, so the flag always describes the latest call. I keep this in one helper rather than duplicating the branch in both methods, because the methods already share the event and the result field and should agree on what a timeout means.

For diagnostics I expose two read-only properties. LastTransferTimedOut reports the flag, and LastTransferResult returns m_TransferResult. A timed-out call never receives a code, so LastTransferResult then still holds whatever the previous stopped transfer reported. TErrorCode offers no value I know to mean "none", and writing NoError would lie. The doc comment states that the value is not updated by a timed-out call, and callers should check LastTransferTimedOut first. The comment on CheckTransferResult that says the code is not exposed becomes false, so I change it to point at LastTransferResult. The comment above the download wait now describes the bounded wait.

Two examples make the difference concrete. With TransferTimeout at its default of -1 and a controller that never raises EventStopped, CncFileTransferToPC blocks forever both now and afterwards. With TransferTimeout set to 30000 in the same situation, the present lines still block forever. The new lines return false after 30000 ms, and LastTransferTimedOut is true. With the timeout at 30000 and a transfer that stops with NoError after two seconds, both versions return true, LastTransferTimedOut is false and LastTransferResult is NoError. Setting TransferTimeout to -2 throws, while 0 is accepted and means "only succeed if already stopped", which is rarely useful but well defined.

Tests should check the following. The default value is Timeout.Infinite. The setter rejects -2 and accepts -1 and 0. A stop raised with an error code gives false, with LastTransferTimedOut false and LastTransferResult equal to that code. A transfer that never stops returns false within roughly the timeout and sets LastTransferTimedOut. A successful call made right after a timed-out one clears the flag and is not released early by the earlier transfer's late stop.

The class is still not meant for two threads transferring at once, because the event and the result field stay shared. That was true before as well, and the change neither fixes nor worsens it.

@@ -5,6 +5,7 @@
  * the event and the result field.
  */
 using static Calleno.OpenCNC.OcApiTCP;
+using System;
 using System.Threading;
 
 namespace CustomBackup
@@ -16,10 +17,45 @@
         /// </summary>
         private ManualResetEvent m_TransferEvent;
         private TErrorCode m_TransferResult;
+        private bool m_TransferTimedOut;
+        private int m_TransferTimeout;
 
         public PCNCFileSyncer()
         {
             m_TransferEvent = new ManualResetEvent(false);
+            m_TransferTimeout = Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for a transfer's stop event. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public int TransferTimeout
+        {
+            get { return m_TransferTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_TransferTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last transfer call gave up waiting before the stop event fired.
+        /// </summary>
+        public bool LastTransferTimedOut
+        {
+            get { return m_TransferTimedOut; }
+        }
+
+        /// <summary>
+        /// Error code of the last transfer that stopped; a timed-out call does not update it.
+        /// </summary>
+        public TErrorCode LastTransferResult
+        {
+            get { return m_TransferResult; }
         }
 
         #region 檔案傳輸區
@@ -30,10 +66,13 @@
             // Resetting before Start keeps a Set left over from the previous transfer from
             // releasing the wait at once.
             m_TransferEvent.Reset();
+            m_TransferTimedOut = false;
             download.Start(szPcAbsolutePath, szCncAbsolutePath);
-            // Blocks the calling thread with no timeout until the stop event fires.
-            m_TransferEvent.WaitOne();
-            return CheckTransferResult();
+            // Blocks the calling thread until the stop event fires or TransferTimeout elapses.
+            bool bStopped = m_TransferEvent.WaitOne(m_TransferTimeout);
+            // Detach so a stop arriving after a timeout cannot release a later transfer's wait.
+            download.EventStopped -= new Calleno.OpenCNC.OcApiTCP.FileTransferStoppedEventHandler(download_EventStopped);
+            return FinishTransfer(bStopped);
         }
 
         public bool PcFileTransferToCnc(string szPcAbsolutePath, string szCncAbsolutePath)
@@ -41,9 +80,11 @@
             FileSend send = new FileSend();
             send.EventStopped += new Calleno.OpenCNC.OcApiTCP.FileTransferStoppedEventHandler(send_EventStopped);
             m_TransferEvent.Reset();
+            m_TransferTimedOut = false;
             send.Start(szPcAbsolutePath, szCncAbsolutePath);
-            m_TransferEvent.WaitOne();
-            return CheckTransferResult();
+            bool bStopped = m_TransferEvent.WaitOne(m_TransferTimeout);
+            send.EventStopped -= new Calleno.OpenCNC.OcApiTCP.FileTransferStoppedEventHandler(send_EventStopped);
+            return FinishTransfer(bStopped);
         }
 
         /// <summary>
@@ -62,7 +103,20 @@
         }
 
         /// <summary>
-        /// Any code other than NoError maps to false; the specific code is not exposed to callers.
+        /// A wait that ended without the stop event counts as failure and marks the call as timed out.
+        /// </summary>
+        private bool FinishTransfer(bool bStopped)
+        {
+            if (!bStopped)
+            {
+                m_TransferTimedOut = true;
+                return false;
+            }
+            return CheckTransferResult();
+        }
+
+        /// <summary>
+        /// Any code other than NoError maps to false; the specific code is available through LastTransferResult.
         /// </summary>
         private bool CheckTransferResult()
         {
